When an image carries its own alpha channel, scaling or rotating it lets the colour stored in fully transparent pixels leak into visible edges, so a logo on a transparent background gets a dark or tinted outline. Edge pixels should take their colour only from what is visible in the sampled area, in proportion to its opacity. Fully opaque images, and images whose alpha comes from a separate alpha source, must look as they do today. Pixels with nothing visible under them may come out with zero colour. Very large reductions must not corrupt the averages through overflow.

For every output pixel the sampler keeps four running sums in p. Each source pixel in the window contributes its four bytes multiplied by the same combined filter weight, fact, and l collects those weights. Afterwards all four sums are divided by l. Colour and alpha are therefore averaged independently of each other, and a pixel with alpha 0 influences the colour exactly as much as an opaque one with the same weight.

That would be right if the colour bytes were already multiplied by alpha, so I first settle which convention applies. The line that writes span[offset] scales only the alpha by propStoreSet and packs p[0], p[1] and p[2] untouched. If the output were premultiplied, a lower opacity would have to scale the colours as well. So the output is straight alpha, and since nothing converts between input and output here, the source bytes are straight too.

With straight alpha, the colour of a transparent pixel is meaningless, and image writers commonly leave it black or white. Averaging it in is what produces the outline. The correct average weights each colour by fact times the pixel's alpha and divides by the sum of those products. That sum is already what p[3] holds once its rounding constant is kept out of it, so no fifth accumulator is needed.

Take two source pixels with fact 8192 each, so l is 16384. One is opaque with 255 in its first channel, the other is all zeros. Today p[0] becomes 8192 + 8192 * 255 = 2097152, which divided by 16384 gives 128, and alpha comes out as 128 in the same way. The result is a half-transparent, half-bright colour, which blends onto a white page as a visibly darker rim, although the only visible input was at full brightness.

With the alpha-weighted sums, the first channel collects 8192 * 255 * 255 = 532684800 and p[3] collects 8192 * 255 = 2088960. The rounding term becomes 1044480, and the quotient is 255 after truncation. Alpha is still (2088960 + 8192) / 16384 = 128. The pixel is half covered at its true colour, which is what the edge ought to be.

Rounding needs some care. The present code starts every sum at 8192, half of 16384. If I kept a fixed constant of that kind for the weighted colours, it would swamp the sum wherever coverage is low and push faint pixels towards white. Using half of the divisor would be safe, but it would differ from today's rounding whenever l is not 16384, and opaque images would then shift by a unit here and there. I prefer 8192 * colourWeight / l, which shrinks with the coverage.

That choice has a useful property. If every pixel in the window has the same non-zero alpha k, the colour sum, the rounding term and the divisor are all exactly k times their present values, so the quotient is identical. Two opaque pixels with channel values 10 and 20 and equal weights give 31 * 8192 / 16384, truncated to 15, today; the new form multiplies numerator and denominator by 255 and gives 15 again. Opaque images therefore do not change.

The case with an alphaSource has to stay apart. There the final loop keeps only the colour bits of each span entry and puts in alpha from alphaBuffer, so the image's own alpha never reaches the result. Weighting colour by a channel that is then discarded would be wrong, and would turn areas black where the image alpha happens to be zero but the other source is opaque. So weighByAlpha is true only when alphaSource is null. Otherwise the colour weight is fact, the divisor is l, and the rounding term reduces to 8192 as now.

The alternative of premultiplying the strip bytes up front does not appeal to me. It would either alter firstCategory, which refers to the image stream's own array and is probably read elsewhere, or need a second copy of the whole image. It would also round every colour to eight bits before filtering, which hurts exactly the faint pixels this is about. Weighting inside the accumulation avoids both problems and costs no extra multiplications per source pixel, only wider ones.

The sums have to become long. At l = 16384 an alpha-weighted channel can reach 255 * 255 * 16384 = 1065369600, which still fits an int, but a little over twice that weight does not, and a reduction reaches that quickly. The present int sums have a similar, more distant limit: a white channel wraps once l passes roughly 8.4 million, about 514 times 16384. Widening p removes that as well, in the alphaSource case too, so the only results that change there are ones that had already overflowed.

A window may have no visible pixels at all, and then the colour weight is zero and the division must not happen. Filters with negative lobes can even make that weight slightly negative, where a quotient would be nonsense. In both cases I return colour 0. Alpha is also 0 there for any l above 8192, so nothing shows when the span is blended. The span value itself does differ from today, because the averaged hidden colour used to be kept under the zero alpha, and the task allows for that.

Negative lobes also mean that a quotient can fall outside 0 to 255, with a small positive colour weight making it stray further than before. The present clamps cover both ends for each channel, and I keep that behaviour in one small helper instead of repeating the pairs of comparisons. It takes a long, so the clamp happens before narrowing to int; casting first could wrap a large value into a plausible but wrong byte.

Alpha itself keeps its formula. Its sum now starts at zero and 8192 is added just before dividing by l, which is the same arithmetic in a different order. The scaling by propStoreSet with its rounding up is also the same, so 128 at full opacity still gives 128. The comments beside these lines need to follow, since one of them names p3, and the description at the top should state the colour rule and its exception.

A test should pin four things. A half-covered edge between an opaque pixel and a transparent black one should keep the full colour with alpha 128. An opaque image with uneven values should give exactly today's output. The same partly transparent image with an alphaSource should give today's colours. A fully transparent area should yield a zero span value without throwing. A strong reduction of a white image, with l beyond the old int limit, would be a worthwhile fifth case, expecting 255 in every channel.

@@ -3,6 +3,9 @@
  * over a filter window, with coordinates clamped to the image edges. Alpha is scaled by
  * propStoreSet. Source rows are stored bottom-up. If an alphaSource is given, it is sampled over
  * the same span first and its alpha replaces the image alpha at the end.
+ * Colour is weighted by the image alpha too, so the colour stored in transparent pixels does not
+ * bleed into visible ones. With an alphaSource the image alpha is discarded, so colour is then
+ * averaged by the filter weights alone.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -47,7 +50,10 @@
 		{
 			firstGenerator.UpdateControl(x + fontDisposed, y + lastFont, length);
 
-			int[] p = new int[4];
+			// Sums of the three colour channels and of alpha. Alpha-weighted colour does not fit
+			// an int once the window covers more than a few pixels.
+			long[] p = new long[4];
+			bool weighByAlpha = alphaSource == null;
 			int index = 0;
 			int start = offset;
 			uint a = previousVariable.PublishPlugin;
@@ -70,7 +76,8 @@
 				x += childTimer - aHalf;
 				y += currentAddress - oneOverAHalf;
 
-				p[0] = p[1] = p[2] = p[3] = 8192;
+				// Rounding is added when the sums are divided, as it depends on the final weight.
+				p[0] = p[1] = p[2] = p[3] = 0;
 
 				int tw = y >> 8;
 				int rem = (255 - (y & 255)) * namesHandle >> 8;
@@ -117,10 +124,13 @@
 						// weight to the nearest integer.
 						int fact = d * weightCoeff[remr] + 8192 >> versionHandle;
 
-						p[0] += firstCategory[index] * fact;
-						p[1] += firstCategory[index + 1] * fact;
-						p[2] += firstCategory[index + 2] * fact;
-						p[3] += firstCategory[index + 3] * fact;
+						long alphaFact = (long)fact * firstCategory[index + 3];
+						long colourFact = weighByAlpha ? alphaFact : fact;
+
+						p[0] += firstCategory[index] * colourFact;
+						p[1] += firstCategory[index + 1] * colourFact;
+						p[2] += firstCategory[index + 2] * colourFact;
+						p[3] += alphaFact;
 
 						l += fact;
 
@@ -142,38 +152,16 @@
 					sy++;
 				}
 				
-				p[0] /= l;
-				p[1] /= l;
-				p[2] /= l;
-				p[3] /= l;
-
-				if (p[0] < 0)
-					p[0] = 0;
-
-				if (p[1] < 0)
-					p[1] = 0;
-
-				if (p[2] < 0)
-					p[2] = 0;
-
-				if (p[3] < 0)
-					p[3] = 0;
-
-				if (p[3] > 255)
-					p[3] = 255;
-
-				if (p[0] > 255)
-					p[0] = 255;
-
-				if (p[1] > 255)
-					p[1] = 255;
-
-				if (p[2] > 255)
-					p[2] = 255;
-
-				// Alpha is scaled by propStoreSet with rounding up. Example: p3 = 128 and
+				int pixelAlpha = ClampToByte((p[3] + 8192) / l);
+
+				// The rounding term 8192 is brought to the scale of the colour weight, so a window
+				// of even alpha gives the same colour as a plain average.
+				long colourWeight = weighByAlpha ? p[3] : l;
+				int colour = ResolveColour(p, colourWeight, 8192 * colourWeight / l);
+
+				// Alpha is scaled by propStoreSet with rounding up. Example: pixelAlpha = 128 and
 				// propStoreSet = 255 give (32640 + 255) >> 8 = 128, and 255 stays 255.
-				span[offset] = ((p[3] * propStoreSet + 255) >> 8 << 24) | p[0] << 16 | p[1] << 8 | p[2];
+				span[offset] = ((pixelAlpha * propStoreSet + 255) >> 8 << 24) | colour;
 
 				offset++;
 				firstGenerator = BookmarkManager.FreeWindow(firstGenerator);
@@ -192,6 +180,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the three colour sums by their weight and packs them into the low 24 bits, the
+		/// first channel highest. Without any positive weight nothing is visible, and the result
+		/// is 0.
+		/// </summary>
+		private static int ResolveColour(long[] sums, long weight, long rounding)
+		{
+			if (weight <= 0)
+			{
+				return 0;
+			}
+
+			int colour = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				colour = colour << 8 | ClampToByte((sums[i] + rounding) / weight);
+			}
+
+			return colour;
+		}
+
+		/// <summary>
+		/// Limits a filtered value to 0..255. Negative filter weights can push it past both ends.
+		/// </summary>
+		private static int ClampToByte(long value)
+		{
+			if (value < 0)
+				return 0;
+
+			if (value > 255)
+				return 255;
+
+			return (int)value;
+		}
+
         #endregion
 	}
 }
